The log interfaces we generate declare many parameter types wrongly. Only a few shapes come out right. Arrays of lists, dictionaries or nullables lose their brackets, and nullable parameters lose their nullability. Other generics come out as raw reflection text with assembly details, nested types keep a plus sign, and names like UInt32 or those in deeper System namespaces are mangled. The output then either fails to compile or silently declares a different type. Every concrete parameter type should appear as valid C# meaning the same type as in the source interface. Names that are already right must stay exactly as they are.

The generator exists to turn a reflected parameter type into C# text, and GetFullName is where that happens. Today it starts from the FullName string and pushes it through ten Replace calls, then overrides the result for generics whose Name begins with List, IList, Dictionary or Nullable. The weakness is that text is being edited without regard to what it stands for. A Type already knows whether it is an array, a by-ref, a nested type or a generic, and almost none of that is consulted.

The Replace chain is the easiest part to fault. For uint the FullName is System.UInt32; stripping System. leaves UInt32, and the bare Int32 pass then yields Uint, which is no type at all. System.Data.DataTable becomes Data.DataTable, and a using line for System does not make that resolve, because a using directive does not bring in child namespaces by their short name. A namespace that merely ends in System, such as GameSystem.Item, collapses to GameItem.

The generic branches lose information rather than corrupt it. Take a parameter of type List<int>[]. Its Name is List`1[], so the first branch matches. GetListTypeName looks through the array to find the argument and returns System.Int32, and the result is System.Collections.Generic.List<System.Int32>. The brackets are gone, the generated code compiles, and the log method asks for the wrong type. That is worse than a build error. The Dictionary branch does the same, and the Nullable branch drops both the array and the nullability.

Anything outside those four names falls through with the substituted FullName. HashSet<string> therefore reaches the output with a backtick, double square brackets and an assembly version inside it. The prefix test is also too generous: a custom generic called ListNode`1 begins with List and is declared as a framework list. Comparing the generic type definition with typeof(List<>) and its companions removes that guesswork.

I could add more branches and more replacements, but each would cover one shape and the combinations would still fail. The file already holds the better idea in GetArgName, which renders generic arguments recursively from reflection. I want the whole mapping to work that way: peel by-ref, pointer and array layers first, render what is inside, and put the layer back as a suffix.

With that order, List<int>[] peels to List<int> plus one pair of brackets and comes out as System.Collections.Generic.List<System.Int32>[]. HashSet<string> becomes System.Collections.Generic.HashSet<System.String>. A uint gives UInt32, which is valid because WriteImport emits the System using line. An int? changes from System.Int32 to System.Int32?, and an array of those becomes System.Int32?[].

Array ranks need care, because reflection and C# write them in opposite orders. An int[][,] is a one-dimensional array whose elements are two-dimensional. Its FullName is System.Int32[,][], so today's text, int[,][], means the reverse nesting in C#. Collecting the ranks while walking from the outermost array inwards gives [] followed by [,], which is the C# order. GetFullName and GetArgName both need this, so I put the walk in one small helper.

Nested types are the other subtle case. FullName joins levels with a plus sign, and for a generic outer type the backtick count sits on the level that declares the parameters, while GetGenericArguments returns the arguments of all levels in one flat list. Cutting at the first backtick, as GetArgName does now, throws the inner name away. For Outer<int>.Inner the definition reads Outer`1+Inner, and the present code yields Outer<System.Int32>. Splitting on the plus sign and letting each level take as many arguments as its count says yields Outer<System.Int32>.Inner.

Correct output has to stay the same character for character, since regenerated files should not churn. That is why void, int, long, double and bool keep their keywords through a lookup by Type, while a plain System type such as String or DateTime still loses its prefix at the top level. Inside generic arguments GetArgName keeps writing System.String in full. Dictionary<string, int> also keeps its own branch, because that branch writes the comma without a space and the general path would write one.

GetListTypeName is protected and virtual, so a derived generator may override it. I keep the calls to it for lists, ILists and nullables, and only replace its body. Its string cutting breaks on List<int[,]>, where the next comma is the one inside the rank and the result is System.Int32[ with nothing closing it. Returning GetArgName of the first argument covers that and makes the KeyValuePair special case needless, since a key-value pair is just another generic. The calls to GetDictionaryNames go away with it, but I leave that method in place for other generators that probably use it.

By-ref types deserve a decision. For a by-ref int, GetFullName currently returns int&, and WriteMember removes the mark; for a by-ref list the mark is already lost along the way. I make it uniform, so GetFullName always keeps it and WriteMember always strips it, which leaves the emitted declarations alike in both cases. A derived class calling GetFullName directly with a by-ref list would now see the mark; it probably strips it already, as it must for simple types, but that should be checked.

The nullable change is the one users will notice most. A class implementing a generated interface with a System.Int32 parameter will, after regeneration, have to accept System.Int32? where the source interface does. I think that is right: the log method should take whatever the original call took, including null. It also separates overloads that differ only in nullability, which today collapse into two identical declarations. Program only constructs the generator and calls ProduceCode, so nothing changes for it beyond the contents of the files.

I leave open type parameters out. A generic method's own T has a null FullName, so rendering it fails with a null reference today, and it still will. Supporting it is not a naming matter, because the emitted declaration would also need a type parameter list and constraints. Writing an undeclared T would only hide the gap, so a loud stop is preferable until that is done deliberately.

A test should pin the unchanged names first: int, String, int[], a list of strings and a dictionary of string to int must match today's text exactly. Then it should cover uint, a type in a deeper System namespace, arrays of lists and of nullables, int[][,], List<int[,]>, a custom generic whose name starts with List, and a type nested in a generic one. The strongest check is to compile the generated interface and compare each parameter's Type with the source, since that verifies meaning and not just spelling.

@@ -5,7 +5,7 @@
  * the interface plus "Log", in a folder named after its namespace under ..\\Proxy\\InterfaceLog.
  * That file receives the using lines from WriteImport and an interface in the InterfaceLog
  * namespace. The interface holds one bool method declaration per reflected method, with parameter
- * types rendered by GetFullName and its string-parsing helpers, and the pad fields give the
+ * types rendered by GetFullName, which walks the reflected type, and the pad fields give the
  * indentation of the emitted text.
  */
 using System;
@@ -29,6 +29,18 @@
         protected string pad6 = "                        ";
 
         /// <summary>
+        /// Types that GetFullName writes as a C# keyword instead of their reflected name.
+        /// </summary>
+        private static readonly Dictionary<Type, string> keywordNames = new Dictionary<Type, string>
+        {
+            { typeof(void), "void" },
+            { typeof(int), "int" },
+            { typeof(long), "long" },
+            { typeof(double), "double" },
+            { typeof(bool), "bool" }
+        };
+
+        /// <summary>
         /// dllName is appended directly to BaseDirectory, so it must be a relative path such as
         /// "Common\\IServer.dll" with no leading separator. Only interface types are kept; the
         /// method is virtual, so a derived generator can select types differently.
@@ -71,53 +83,71 @@
 
         /// <summary>
         /// Returns the element type name of a generic type, or of the element type when given an
-        /// array of generics. A generic first argument is rendered by GetArgName. Otherwise the
-        /// name is cut from FullName between "[[" and the next comma: List`1[[System.String,
-        /// mscorlib, ...]] gives System.String.
+        /// array of generics. The first generic argument is rendered by GetArgName, so
+        /// List&lt;string&gt; gives System.String.
         /// </summary>
         protected virtual string GetListTypeName(Type typ)
         {
-            string name = typ.FullName;
-
-            Type[] genArgs = (typ.HasElementType ? typ.GetElementType() : typ).GetGenericArguments();
-            if (genArgs.Length > 0 && genArgs[0].IsGenericType)
-                return GetArgName(genArgs[0]);
-
-            int start = name.IndexOf("[[", 0);
-            int end = name.IndexOf(",", start);
-            start += 2;
-            string subName = name.Substring(start, end - start);
-
-            // A KeyValuePair argument carries two nested type names, so the rest of FullName from
-            // start is handed to GetDictionaryNames to extract both.
-            if (subName.IndexOf("KeyValuePair") >= 0)
-            {
-                subName = name.Substring(start, name.Length - start);
-                string name2;
-                string name3;
-                GetDictionaryNames(subName, out name2, out name3);
-                return string.Format("KeyValuePair<{0}, {1}>", name2, name3);
-            }
-            else
-                return subName;
+            while (typ.HasElementType)
+                typ = typ.GetElementType();
+            return GetArgName(typ.GetGenericArguments()[0]);
         }
 
         /// <summary>
         /// Recursively renders a type in C# generic syntax by cutting the definition's FullName
         /// before the backtick and rendering each argument the same way. Dictionary&lt;string,
         /// List&lt;int&gt;&gt; becomes System.Collections.Generic.Dictionary&lt;System.String,
-        /// System.Collections.Generic.List&lt;System.Int32&gt;&gt;.
+        /// System.Collections.Generic.List&lt;System.Int32&gt;&gt;. Nested types are joined with
+        /// dots, each level taking its own share of the arguments, and arrays keep every rank.
         /// </summary>
         private string GetArgName(Type arg)
         {
-            if (!arg.IsGenericType)
-                return arg.FullName;
-            string baseName = arg.GetGenericTypeDefinition().FullName;
-            baseName = baseName.Substring(0, baseName.IndexOf('`'));
-            List<string> args = new List<string>();
-            foreach (Type a in arg.GetGenericArguments())
-                args.Add(GetArgName(a));
-            return baseName + "<" + string.Join(", ", args.ToArray()) + ">";
+            if (arg.IsArray)
+            {
+                Type element;
+                string ranks = GetRankText(arg, out element);
+                return GetArgName(element) + ranks;
+            }
+
+            string fullName = arg.IsGenericType ? arg.GetGenericTypeDefinition().FullName : arg.FullName;
+            Type[] genArgs = arg.GetGenericArguments();
+            int used = 0;
+            List<string> levels = new List<string>();
+            // FullName joins nested types with '+', while genArgs lists the arguments of all
+            // levels in one row. The number after a backtick tells how many belong to that level.
+            foreach (string level in fullName.Split('+'))
+            {
+                int tick = level.IndexOf('`');
+                if (tick < 0)
+                {
+                    levels.Add(level);
+                    continue;
+                }
+                int count = int.Parse(level.Substring(tick + 1));
+                List<string> args = new List<string>();
+                for (int i = 0; i < count; i++)
+                    args.Add(GetArgName(genArgs[used + i]));
+                used += count;
+                levels.Add(level.Substring(0, tick) + "<" + string.Join(", ", args.ToArray()) + ">");
+            }
+            return string.Join(".", levels.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the bracket suffix of an array type and the innermost type that is no array.
+        /// The ranks are collected from the outermost array inwards, which is the order C# writes
+        /// them in; FullName lists them the other way round.
+        /// </summary>
+        private string GetRankText(Type typ, out Type element)
+        {
+            string text = "";
+            element = typ;
+            while (element.IsArray)
+            {
+                text += "[" + new string(',', element.GetArrayRank() - 1) + "]";
+                element = element.GetElementType();
+            }
+            return text;
         }
 
         /// <summary>
@@ -153,61 +183,64 @@
         }
 
         /// <summary>
-        /// Maps a reflected type to the name written into generated source. The replacements run in
-        /// order, so "System." is stripped first and System.Int32 then becomes int through the bare
-        /// Int32 pass. Replace acts on every substring occurrence, including text inside
-        /// assembly-qualified generic arguments.
+        /// Maps a reflected type to the name written into generated source. By-ref, pointer and
+        /// array layers are peeled off first and put back as a suffix. The types in keywordNames
+        /// become keywords, other plain types directly in System lose that prefix, and everything
+        /// else is written with its namespace.
         /// </summary>
         protected string GetFullName(Type typ)
         {
-            string name = typ.FullName;
-            name = name.Replace("System.Void", "void");
-            name = name.Replace("System.", "");
-            name = name.Replace("System.Int32", "int");
-            name = name.Replace("Int32", "int");
-            name = name.Replace("System.Int64", "long");
-            name = name.Replace("Int64", "long");
-            name = name.Replace("System.Double", "double");
-            name = name.Replace("Double", "double");
-            name = name.Replace("System.Boolean", "bool");
-            name = name.Replace("Boolean", "bool");
+            if (typ.IsByRef)
+                return GetFullName(typ.GetElementType()) + "&";
+            if (typ.IsPointer)
+                return GetFullName(typ.GetElementType()) + "*";
+            if (typ.IsArray)
+            {
+                Type element;
+                string ranks = GetRankText(typ, out element);
+                return GetFullName(element) + ranks;
+            }
+
+            string name;
+            if (keywordNames.TryGetValue(typ, out name))
+                return name;
+
+            name = GetArgName(typ);
+            if (!typ.IsGenericType)
+            {
+                // The generated files import System, but that does not cover its child namespaces.
+                if (typ.Namespace == "System")
+                    name = name.Substring("System.".Length);
+                return name;
+            }
 
             string listtype;
-            // A generic type is recognized by a backtick in Name together with its leading
-            // characters. List, IList, Dictionary and Nullable get rebuilt names; any other
-            // generic keeps the substituted FullName.
-            if (typ.Name.IndexOf('`') >= 0 && typ.Name.Length>=4 && typ.Name.Substring(0,4)=="List")
+            // List, IList and Nullable take their argument from GetListTypeName, which a derived
+            // generator can override. Any other generic except Dictionary keeps the name from
+            // GetArgName.
+            Type definition = typ.GetGenericTypeDefinition();
+            if (definition == typeof(List<>))
             {
                 listtype = GetListTypeName(typ);
                 name = "System.Collections.Generic.List<" + listtype + ">";
             }
-            else if (typ.Name.IndexOf('`') >= 0 && typ.Name.Length >= 5 && typ.Name.Substring(0, 5) == "IList")
+            else if (definition == typeof(IList<>))
             {
                 listtype = GetListTypeName(typ);
                 name = "System.Collections.Generic.IList<" + listtype + ">";
             }
-            else if (typ.Name.IndexOf('`') >= 0 && typ.Name.Length >= 10 && typ.Name.Substring(0, 10) == "Dictionary")
-            {
-                string type1 = null;
-                string type2 = null;
-                // For arrays of dictionaries the element type is inspected. When exactly two
-                // generic arguments are present, they are rendered with GetArgName; otherwise both
-                // names are parsed from the FullName text.
-                Type[] dictArgs = (typ.HasElementType ? typ.GetElementType() : typ).GetGenericArguments();
-                if (dictArgs.Length == 2)
-                {
-                    type1 = GetArgName(dictArgs[0]);
-                    type2 = GetArgName(dictArgs[1]);
-                }
-                else
-                    GetDictionaryNames(typ.FullName, out type1, out type2);
+            else if (definition == typeof(Dictionary<,>))
+            {
+                Type[] dictArgs = typ.GetGenericArguments();
+                string type1 = GetArgName(dictArgs[0]);
+                string type2 = GetArgName(dictArgs[1]);
                 name = "System.Collections.Generic.Dictionary<" + type1 + "," + type2 + ">";
             }
-            else if (typ.Name.IndexOf('`') >= 0 && typ.Name.Length >= 8 && typ.Name.Substring(0, 8) == "Nullable")
-            {
-                // Nullable<T> is written as the bare argument name, so int? becomes System.Int32.
+            else if (definition == typeof(Nullable<>))
+            {
+                // Nullable<T> is written in its short form, so int? becomes System.Int32?.
                 listtype = GetListTypeName(typ);
-                name = listtype;
+                name = listtype + "?";
             }
             return name;
         }
@@ -231,7 +264,7 @@
             foreach (var param in paraList)
             {
                 string paraname = GetFullName(param.ParameterType);
-                // By-ref parameter types carry a trailing & in FullName, which is removed here.
+                // GetFullName keeps the trailing & of by-ref parameter types; it is removed here.
                 if (param.IsOut || param.ParameterType.IsByRef)
                     paraname = paraname.Replace("&", "");
                 csWriter.Write("{0} {1}, ", paraname, param.Name);
